The spinning loading bar only loops when it scrolls to the right. Speed is a public setting, and giving it a negative value sends both bar elements left without ever bringing them back, so the spinner ends up empty for the rest of the load. The bar should loop endlessly in either direction, including when the sign of Speed changes at runtime, and rightward scrolling must stay exactly as it is.

ResetLoadingIfNeeded has one exit condition: an element is recycled when its x plus Speed is at or beyond triggeringX, which Awake sets one width to the right of the starting x. The recycled element always goes one width to the left of the other. Both halves assume rightward travel. Speed is a plain public float, so a negative value is accepted, but then x plus Speed only shrinks and the condition is never met. Nothing here handles the left side.

Take a starting x of 0, a width of 100 and a Speed of -5. Awake leaves loading1 at 0 and loading2 at -100. Today the first check compares -5 with 100 and fails, and each later step moves further from the limit. After twenty steps the elements are at -100 and -200 and keep drifting. With a left limit at -100, loading2 is tested on the first step as -105 against -100, so it is put at 100 and then shifted to 95, while loading1 moves to -5. On the twentieth step loading1 stands at -95, its next x is -100, and it is placed one width to the right of loading2, which is at 5. It lands on 105 and is shifted to 100, with loading2 at 0, so the pair stays adjacent.

I want the left limit to mirror the right one: the starting x minus the width. The side is chosen from the sign of Speed inside the check rather than once in Awake. Choosing it in Awake would need only one limit, but it would go stale if Speed were changed while the bar runs. Taking the absolute value of Speed would keep the bar looping too, yet it would silently ignore the direction that was asked for.

The initial layout in Awake can stay. It puts loading2 exactly on the left limit, so any negative Speed recycles it to the right side on the first step, before the movement is applied. A reversal midway works for the same reason: with loading1 at 50 and loading2 at -50, switching to -5 carries loading2 to the left limit, where it is moved behind loading1. A Speed of zero keeps using the existing rightward comparison. A step larger than the width is a separate matter, and I leave it alone.

Since there are now two limits, I name them by side, and the comment on the check has to mention direction. A test should pin down that with Speed at -5 the elements remain one width apart and inside the two limits over several hundred steps, that the same holds after the sign flips midway, and that Speed at 5 still gives today's positions: on the twentieth step loading1 goes from 95 to -105 and is then shifted to -100.

@@ -7,7 +7,9 @@
     public float Speed;
     private RectTransform loading1;
     private RectTransform loading2;
-    private float triggeringX;
+    // limits for the elements - right one is used when Speed is positive, left one when it is negative
+    private float rightTriggeringX;
+    private float leftTriggeringX;
     private float width;
 
     private GameObject goAnimation;
@@ -31,7 +33,8 @@
         //init the spinning progressbar to be showed in algorith (see. ApplyMovement(...))
         float loadingStartX = loading1.anchoredPosition.x;
         width = loading1.rect.width * loading1.localScale.x;
-        triggeringX = loadingStartX + width;
+        rightTriggeringX = loadingStartX + width;
+        leftTriggeringX = loadingStartX - width;
 
         loading2.anchoredPosition = new Vector2(loadingStartX - width, loading1.anchoredPosition.y);
     }
@@ -53,12 +56,24 @@
         ApplyMovement(loading2);
     }
 
-    // moving the element behind the other one once it reaches the triggering point
+    // moving the element behind the other one once it reaches the triggering point in the direction of movement
     private void ResetLoadingIfNeeded(RectTransform loadingToCheck, RectTransform referenceLoading)
     {
-        if (loadingToCheck.anchoredPosition.x + Speed >= triggeringX)
+        float nextX = loadingToCheck.anchoredPosition.x + Speed;
+        float referenceX = referenceLoading.anchoredPosition.x;
+
+        if (Speed < 0)
         {
-            loadingToCheck.anchoredPosition = new Vector2(referenceLoading.anchoredPosition.x - width, loadingToCheck.anchoredPosition.y);
+            // moving left -> the element comes back on the right side
+            if (nextX <= leftTriggeringX)
+            {
+                loadingToCheck.anchoredPosition = new Vector2(referenceX + width, loadingToCheck.anchoredPosition.y);
+            }
+        }
+        else if (nextX >= rightTriggeringX)
+        {
+            // moving right -> the element comes back on the left side
+            loadingToCheck.anchoredPosition = new Vector2(referenceX - width, loadingToCheck.anchoredPosition.y);
         }
     }
 
